A screen field definition carries its limits (mandatory flag, smallest and largest number, earliest and latest date, permitted decimal places), but it cannot say whether an entered value respects them. Each screen has to compare for itself and may settle the edge cases differently.

Let a field definition answer this for entered text, numbers and dates. Limits are inclusive, an unset limit restricts nothing, and a missing entry is refused only on mandatory fields. Blank text counts as missing, date limits cover whole days, and trailing zeros are not decimal places. Stored columns and JSON must stay as they are.

The class describes itself as the common shape of a field definition, with type, bounds, options and validation text. The limits are plain auto-properties: Mandatory, Max, MinDate, MaxDate, Min and DecimalFractions each hold a value and do nothing with it. Whoever receives an entry from the user therefore has to read several nullable properties, combine them and decide what null means before knowing whether the entry is allowed.

That matters because the questions at the edges are easy to answer in different ways. Is a number equal to Max allowed? Does an empty entry fail the lower bound, or only the mandatory flag? Is 12.50 two decimal places or one? PrivateNetworkScreenField and StandardScreenDataField both derive from this class, and ScreenDefinerBase constrains its field type to it, so a rule placed here is available to every one of those without being written again.

I want three questions, one per kind of entry: AcceptsText, AcceptsNumber and AcceptsDate. One method taking an object would have to inspect runtime types and choose something for a mismatch, and choosing by the field's type would mean relying on ScreenType members whose meaning I would only be guessing at. With three typed methods the caller, who already has a string, a decimal or a date, picks the fitting one and the compiler checks it. The methods return a bool and leave it to the screen to decide which message to show.

They should be methods and not properties. The class is both a SQLite model and a JSON shape, and a public property would probably become a column or a serialised key unless it were marked to be ignored. A method that takes an argument is neither, so the stored table and the payload keep their form. For the same reason I leave the interface alone: other implementers of IScreenField may exist, and a new member there would break them.

For numbers, null means no entry, and the answer is then simply whether the field is optional. Otherwise the value must be at least Min, at most Max, and fit the decimal places, with each unset bound skipped. Take a field with Min 0, Max 100 and DecimalFractions 2. Today those three numbers are merely stored, and an entry of 12.345 or 100.01 gets no verdict from the definition. With the new method 100 is accepted, 100.01 is refused by Max, 12.345 is refused for its third decimal, and 12.50 is accepted.

For the decimal places I round the value to the permitted number and compare it with itself. Decimal equality ignores trailing zeros, so 12.500 still fits two places, which is what a user would expect. The midpoint rule of Math.Round does not matter, because a value that has to be rounded at all differs from its result either way. Math.Round does throw for a decimals argument outside 0 to 28, and the property can hold any integer, so such a number is treated as no limit. Above 28 that is exact, since a decimal has no more places than that; below zero it is a choice, and I prefer it to an exception in the middle of data entry. Zero stays a real limit and means whole numbers only.

Dates need one more decision. A bound such as 31 May 2020 probably arrives as midnight, while an entered value may carry a time of day. A direct comparison of 31 May 2020 14:30 with that MaxDate would refuse the last permitted day. I compare the Date part on both sides, so that entry is accepted and 1 June 2020 00:00 is refused. The cost is that a time within a bound is not enforced; if some screen depends on that, it still has to be checked, and the comment on the method states the rule so nobody is surprised. Comparing DateTime values also ignores their Kind, so the caller should pass dates in the same zone as the bounds.

Text has only the mandatory flag to obey. A string of spaces is an empty entry for practical purposes, so I use IsNullOrWhiteSpace: a mandatory field refuses null, an empty string and blanks, and an optional field accepts everything. I do not apply the numeric bounds to text length, because nothing here says they mean that.

Existing callers get what they get today. All the properties keep their names, types and accessors, nothing calls the new methods on its own, and setting a value outside the limits still raises no objection. Moving screens over to these methods is separate work. The opening comment should mention the new role, and DecimalFractions deserves a comment now that its value has a defined effect.

Tests should pin the edges: a number equal to Min and to Max, one just beyond each, and a field with no bounds at all. They should cover DecimalFractions of null, 0, 2, -1 and 29, with 12.50 and 12.345 as entries. For dates, the last day with a time of day and the following midnight are the telling pair. Null should be tried against both settings of Mandatory for all three methods, and blank text as well.

@@ -1,7 +1,8 @@
 /*
  * Common shape of a screen field definition: type, bounds, options and validation text. The stored
  * ScreenType integer and the ScreenFieldTypeEnum value share one backing field, so setting either
- * changes both, and only the integer is a SQLite column.
+ * changes both, and only the integer is a SQLite column. The Accepts methods check an entered value
+ * against the limits held here; a limit that is unset restricts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Most decimal places AcceptsNumber allows, zeros at the end not counted. Null, or a number
+        /// outside 0 to 28, sets no limit.
+        /// </summary>
         public int? DecimalFractions
         { 
             get; set; 
@@ -56,6 +61,14 @@
 
         public bool Mandatory { get; set; }
 
+        /// <summary>
+        /// Only a mandatory field refuses text, and only when the text is null, empty or blank.
+        /// </summary>
+        public bool AcceptsText(string value)
+        {
+            return !Mandatory || !string.IsNullOrWhiteSpace(value);
+        }
+
         public decimal? Max { get; set; }
 
         public DateTime? MinDate { get; set; }
@@ -63,6 +76,37 @@
         public DateTime? MaxDate { get; set; }
 
         public decimal? Min { get; set; }
+
+        /// <summary>
+        /// Null stands for no entry and passes unless the field is mandatory. Min and Max themselves
+        /// are allowed values.
+        /// </summary>
+        public bool AcceptsNumber(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return !Mandatory;
+            }
+
+            return (!Min.HasValue || value.Value >= Min.Value)
+                && (!Max.HasValue || value.Value <= Max.Value)
+                && FitsDecimalFractions(value.Value);
+        }
+
+        /// <summary>
+        /// Null stands for no entry and passes unless the field is mandatory. Compares whole days, so
+        /// any time on the day of MinDate or MaxDate is allowed.
+        /// </summary>
+        public bool AcceptsDate(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return !Mandatory;
+            }
+
+            return (!MinDate.HasValue || value.Value.Date >= MinDate.Value.Date)
+                && (!MaxDate.HasValue || value.Value.Date <= MaxDate.Value.Date);
+        }
 
         /// <summary>
         /// Read from JSON key "type" and stored as text.
@@ -98,5 +142,16 @@
         }
 
         public string ValueLocation { get; set; }
+
+        private bool FitsDecimalFractions(decimal value)
+        {
+            // Math.Round throws for a number of decimals outside 0 to 28.
+            if (!DecimalFractions.HasValue || DecimalFractions.Value < 0 || DecimalFractions.Value > 28)
+            {
+                return true;
+            }
+
+            return Math.Round(value, DecimalFractions.Value) == value;
+        }
     }
 }
